Checking a window's style against the main flags in GWL_STYLE costs more than it should. WS_VISIBLE, WS_CHILD, WS_DISABLED and the like are fixed numbers, yet each read goes through a static field of a class with a static constructor, so a style test run per window pays for a load and possibly an initialisation check. Reading the main flags should cost nothing at run time. Every value and name must stay the same, and existing source, including int casts of WS_POPUP, must still compile. Rebuilding dependent assemblies once is acceptable. Alias names, WS_OVERLAPPED, WS_POPUP and combined styles may stay as they are.

Every flag here is declared as a static readonly long without a value, and the number only arrives in the static constructor. To the C# compiler, WS_VISIBLE is therefore a field whose content is unknown, although it is always 268435456. Any expression such as a style masked with WS_VISIBLE is compiled as a field read, and nothing about it can be folded at compile time.

There are two costs. One is the load itself, of a 64-bit value, which a 32-bit process has to handle in two halves. The other comes from the explicit static constructor: the runtime must guarantee it has run before the first access to a static field, so a method jitted before that point can carry an initialisation check alongside the read. Newer runtimes may fold readonly statics once the class is initialised, but that depends on the runtime and on when the method is compiled. A single test hardly notices, but style tests probably sit in code that runs per window or per message, where the overhead repeats for no benefit.

The direct remedy is to make the main flags const. The number is then placed in the calling code, with no field read and no dependence on the static constructor. I considered giving the readonly fields initialisers and dropping the static constructor. That would relax when the initialisation check happens, but from the compiler's side each flag would still be a field read, and two declarations would have to move for a smaller gain.

WS_POPUP is the one flag that must not follow the others. Its value is 2147483648, one more than the largest int. Today a caller can write an int cast of it and, in the default unchecked context, get -2147483648. If it were const, the compiler would evaluate that cast itself and reject it unless the caller wrapped it in unchecked. Win32 style values are often handled as int; TalteNiaForm, for instance, keeps the result of GetWindowLong in an int. I would rather leave WS_POPUP a field and say why beside its assignment than break such casts. WS_POPUPWINDOW contains the same bit, so it stays a field for the same reason.

I also leave WS_OVERLAPPED, the second names such as WS_ICONIC and WS_TABSTOP, and the other combined styles as fields. WS_OVERLAPPED is 0, so masking with it tells nothing. Each second name for a non-zero flag repeats a bit whose main name becomes free to read, so a hot loop can use WS_MINIMIZE where it would otherwise use WS_ICONIC. This keeps the change to the flags that a repeated test is most likely to need.

The results do not move. Take a style of 282001408, which is a visible ordinary window with caption, system menu, sizing frame and both boxes. Masked with WS_VISIBLE it gives 268435456, and masked with WS_DISABLED, 134217728, it gives 0. Both answers are the same before and after; the difference is that today the two masks are fetched from static fields, and afterwards they are literal operands. The combined values hold as well: WS_OVERLAPPEDWINDOW is still 13565952 and WS_POPUPWINDOW is still 2156396544.

The ordering rule in the static constructor gets narrower. Today every non-zero flag that the combined styles use has to be assigned before them, since a readonly static read too early is 0. A const has no such moment, so of the operands only WS_OVERLAPPED and WS_POPUP are still assigned there, and a premature read of WS_OVERLAPPED would do no harm because 0 is its real value. The comment above the combined styles should name WS_POPUP alone, and the header comment should stop claiming that everything is assigned in the constructor.

Two consequences of const need attention. The values are copied into callers at compile time, and an assembly built against the old fields would fail to find them at run time, so everything that references this class has to be rebuilt together. There is also a narrow source risk: a constant expression that leaves its target range, such as a uint cast of the complement of WS_VISIBLE, is now evaluated by the compiler and refused outside unchecked. An int cast of that complement is fine, as -268435457 fits. It still has to be checked that no caller uses the uint form.

A test should pin every flag to its number, so that a slip in moving a value to its declaration shows up at once, and should also check the three combined styles. One more case should cast WS_POPUP to int without writing unchecked and expect -2147483648; it would stop compiling if someone later made that flag const too.

@@ -1,40 +1,40 @@
 /*
- * Holds Win32 window-style bit flags as static long fields, all assigned once in the static
- * constructor. Single flags are set first, and the combined styles are then ORed from them, so the
- * combined values depend on the earlier assignments. Several names share one value, so a test for
+ * Holds Win32 window-style bit flags as long values. The main flags are consts; WS_OVERLAPPED,
+ * WS_POPUP, the alias names and the combined styles are fields set in the static constructor, the
+ * combined ones last, ORed from the flags. Several names share one value, so a test for
  * one flag also matches its alias.
  */
 namespace CommonHelper
 {
     public class GWL_STYLE
     {
-        public static readonly long WS_BORDER;
-        public static readonly long WS_CAPTION;
-        public static readonly long WS_CHILD;
+        public const long WS_BORDER = 8388608;
+        public const long WS_CAPTION = 12582912;
+        public const long WS_CHILD = 1073741824;
         public static readonly long WS_CHILDWINDOW;
-        public static readonly long WS_CLIPCHILDREN;
-        public static readonly long WS_CLIPSIBLINGS;
-        public static readonly long WS_DISABLED;
-        public static readonly long WS_DLGFRAME;
+        public const long WS_CLIPCHILDREN = 33554432;
+        public const long WS_CLIPSIBLINGS = 67108864;
+        public const long WS_DISABLED = 134217728;
+        public const long WS_DLGFRAME = 4194304;
         public static readonly long WS_GROUP;
-        public static readonly long WS_HSCROLL;
+        public const long WS_HSCROLL = 1048576;
         public static readonly long WS_ICONIC;
-        public static readonly long WS_MAXIMIZE;
-        public static readonly long WS_MAXIMIZEBOX;
-        public static readonly long WS_MINIMIZE;
-        public static readonly long WS_MINIMIZEBOX;
+        public const long WS_MAXIMIZE = 16777216;
+        public const long WS_MAXIMIZEBOX = 65536;
+        public const long WS_MINIMIZE = 536870912;
+        public const long WS_MINIMIZEBOX = 131072;
         public static readonly long WS_OVERLAPPED;
         public static readonly long WS_OVERLAPPEDWINDOW;
         public static readonly long WS_POPUP;
         public static readonly long WS_POPUPWINDOW;
         public static readonly long WS_SIZEBOX;
-        public static readonly long WS_SYSMENU;
+        public const long WS_SYSMENU = 524288;
         public static readonly long WS_TABSTOP;
-        public static readonly long WS_THICKFRAME;
+        public const long WS_THICKFRAME = 262144;
         public static readonly long WS_TILED;
         public static readonly long WS_TILEDWINDOW;
-        public static readonly long WS_VISIBLE;
-        public static readonly long WS_VSCROLL;
+        public const long WS_VISIBLE = 268435456;
+        public const long WS_VSCROLL = 2097152;
 
         public GWL_STYLE()
         {
@@ -42,35 +42,21 @@
 
         static GWL_STYLE()
         {
-            WS_BORDER = 8388608;
-            WS_CAPTION = 12582912;
             // WS_CHILD and WS_CHILDWINDOW hold the same bit. Likewise WS_ICONIC equals
             // WS_MINIMIZE, WS_GROUP equals WS_MINIMIZEBOX, WS_TABSTOP equals WS_MAXIMIZEBOX,
             // WS_SIZEBOX equals WS_THICKFRAME, and WS_TILED equals WS_OVERLAPPED.
-            WS_CHILD = 1073741824;
             WS_CHILDWINDOW = 1073741824;
-            WS_CLIPCHILDREN = 33554432;
-            WS_CLIPSIBLINGS = 67108864;
-            WS_DISABLED = 134217728;
-            WS_DLGFRAME = 4194304;
             WS_GROUP = 131072;
-            WS_HSCROLL = 1048576;
             WS_ICONIC = 536870912;
-            WS_MAXIMIZE = 16777216;
-            WS_MAXIMIZEBOX = 65536;
-            WS_MINIMIZE = 536870912;
-            WS_MINIMIZEBOX = 131072;
             WS_OVERLAPPED = 0;
             // Casting to long keeps this top 32-bit flag positive: 2147483648.
+            // It is not a const, because an (int) cast of a constant above int.MaxValue does not
+            // compile outside an unchecked context.
             WS_POPUP = (long)2147483648;
             WS_SIZEBOX = 262144;
-            WS_SYSMENU = 524288;
             WS_TABSTOP = 65536;
-            WS_THICKFRAME = 262144;
             WS_TILED = 0;
-            WS_VISIBLE = 268435456;
-            WS_VSCROLL = 2097152;
-            // These lines must stay after the single flags. A readonly static read before its
+            // These lines must stay after WS_POPUP. A readonly static read before its
             // assignment is still 0 and would drop out of the OR. WS_OVERLAPPED is 0 and adds no
             // bits.
             WS_OVERLAPPEDWINDOW = WS_OVERLAPPED | WS_CAPTION | WS_SYSMENU | WS_THICKFRAME | WS_MINIMIZEBOX | WS_MAXIMIZEBOX;
